The console front end reads command arguments loosely, and this can leave the game in a wrong state. A `hold` with a missing or misspelt duration presses the key and then fails, so the key stays down. Durations follow the machine's locale, so on a comma-decimal machine `wait 0.5` runs five seconds. Key and ad names also accept numbers and comma lists, which pick codes nobody meant. An integer button argument that is too large crashes the program. Bad arguments should be refused with the usual "could not run" message before anything happens in the game.

`Command` splits the line into words and hands them straight to the framework parsers. `wait` calls `float.Parse(words[1])` with no culture, so it uses the current one. `key` and `hold` call `Enum.Parse(typeof(KeyCode), words[1], true)`, and `ad` does the same for `ShowResult`. `Click` converts primitive arguments with `Convert.ChangeType(argument, p.ParameterType)`, which also uses the current culture. Anything that throws one of the four exception types in the `when` filter becomes "could not run '...': message". The game itself is not supposed to be touched in that case.

The worst problem is the order of work in `hold`. The key is parsed, then `Input.Press(key)` and `Engine.Frame()` run, and only after that is `words[2]` read, inside `Engine.Run(float.Parse(words[2]))`. With `hold Space` the index is out of range, and with `hold Space abc` the parse fails. In both cases the exception skips `Input.Release(key)`. The user sees "could not run 'hold Space': Index was outside the bounds of the array.", but Space stays pressed for every later command. A test driving commands through `Program.Command` would then see a held key leak into unrelated steps. The fix is to read and check the duration before anything is pressed. Then a refused `hold` changes nothing at all.

The second problem is the culture. `float.Parse` with its default style allows thousands separators. Under a culture where the dot groups digits and the comma marks decimals, "0.5" reads as 5. So `wait 0.5` runs ten times longer than intended, and nothing is reported. The same lines give 0.5 on an English machine, so a script of commands behaves differently from machine to machine. The header already writes durations in the same form as the command words, so the invariant culture is the right choice. I will pass `CultureInfo.InvariantCulture` to the seconds parser and to `Convert.ChangeType` in `Click`. A button wired to a float method then also reads "0.25" the same everywhere. That needs `using System.Globalization;`.

I will also refuse negative, NaN and infinite durations. "NaN" and "Infinity" parse successfully, and a negative or non-finite value handed to `Engine.Run` has no sensible meaning as game time. A `FormatException` keeps the refusal inside the existing catch. Zero stays allowed: `hold Space 0` is a legitimate press held for no extra time.

The third problem is `Enum.Parse` itself, which accepts more than names. A numeric string gives that raw value, so `key 1` presses `(KeyCode)1` rather than `Alpha1`, which is what someone typing a digit would expect. A comma list ORs the values together: `key Space,Escape` turns into a single third code. For `ad`, `ad 1` silently means whatever member has that value, and `ad 7` yields an undefined result that the advertisement stub must then cope with. The header promises names (Space, Escape, PageDown, Alpha1; finished|skipped|failed), so I will accept exactly those. The name is looked up among `Enum.GetNames` ignoring case, just as `ignoreCase: true` does today. If none matches, an `ArgumentException` is thrown, which the filter already catches. A generic helper serves both `KeyCode` and `ShowResult`, since the rule is the same for both.

I considered checking `Enum.IsDefined` after `Enum.Parse` instead. That would still accept "32" for Space, because 32 is defined, and it would still take a comma list whose OR happens to land on a defined value. Matching against the names is the only check that means "this is a name", so I prefer it.

The fourth problem is in the catch filter. `Convert.ChangeType("99999999999", typeof(int))` throws `OverflowException`, which is not one of the four listed types. It therefore escapes `Command` and ends `Main`. It is the same kind of mistake as a `FormatException`, so I will add it to the filter. On older runtimes `float.Parse` can also overflow on "1e400", and that case gets caught now too.

The helpers sit between `Command` and `Click`, next to their only users. The header comment gets a short note that seconds use a dot and may not be negative, and that keys are named. Otherwise the documented grammar would be wrong by omission. The usage line `Program.Command(command)` still compiles, and valid commands return what they did before. `wait 1`, `key Space`, `hold Alpha1 0.5`, `ad finished` and `click Type.Method 3` all behave as today on an invariant-style machine. Only the refusals and the locale-dependent reading change.

Tests worth pinning down: `hold Space` and `hold Space x` return "could not run" and leave no key pressed afterwards. `wait 0.5` under a comma-decimal culture advances half a second. `wait -1` and `wait NaN` are refused. `key 1` and `key Space,Escape` are refused, while `key space` still works. `ad 1` is refused while `ad SKIPPED` works. A `click` on an int method with an oversized number returns a message instead of throwing.

For the `key` path, the duration is computed as 0 when the command is not `hold`. The existing `if (words[0] == "hold")` guard around `Engine.Run` stays. So `key` keeps its single press-frame-release-frame sequence and never touches `words[2]`.

@@ -1,9 +1,9 @@
 /*
  * The start: does the engine's part for the game. It registers the scenes (Scenes), loads scene 0,
  * runs the frames and takes one command a line from standard input:
- *   wait S                        S seconds of game time
- *   key K                         press and release a key (Space, Escape, PageDown, Alpha1, Keypad1 ...)
- *   hold K S                      press K, hold it S seconds, release it
+ *   wait S                        S seconds of game time (a dot marks decimals; never negative)
+ *   key K                         press and release a key named K (Space, Escape, PageDown, Alpha1, Keypad1 ...)
+ *   hold K S                      press K, hold it S seconds, release it; nothing is pressed if S is wrong
  *   click Type.Method [A]         what a button wired to that method does: A is its argument, or the
  *                                 name of the object to click when the method takes none
  *   ad finished|skipped|failed    what the viewer does with the next ad
@@ -12,6 +12,7 @@
  * After each command it prints what the engine logged. The save folder is the setting SAVE_DIR.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -55,21 +56,23 @@
                 case null:
                     return "";
                 case "wait":
-                    Engine.Run(float.Parse(words[1]));
+                    Engine.Run(Seconds(words[1]));
                     return "";
                 case "key":
                 case "hold":
-                    KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+                    KeyCode key = Named<KeyCode>(words[1]);
+                    // Read the duration before pressing, so a bad one leaves no key held down.
+                    float held = words[0] == "hold" ? Seconds(words[2]) : 0f;
                     Input.Press(key);
                     Engine.Frame();
-                    if (words[0] == "hold") Engine.Run(float.Parse(words[2]));
+                    if (words[0] == "hold") Engine.Run(held);
                     Input.Release(key);
                     Engine.Frame();
                     return "";
                 case "click":
                     return Click(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
                 case "ad":
-                    Advertisement.viewerResult = (ShowResult)Enum.Parse(typeof(ShowResult), words[1], true);
+                    Advertisement.viewerResult = Named<ShowResult>(words[1]);
                     return "";
                 case "show":
                     return Show();
@@ -80,10 +83,30 @@
                     return "unknown command: " + words[0] + "\n";
             }
         }
-        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidCastException)
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidCastException
+            || e is OverflowException)
         {
             return "could not run '" + line + "': " + e.Message + "\n";
         }
+    }
+
+    // Reads a count of seconds the same way on every machine: a dot is always the decimal point.
+    static float Seconds(string word)
+    {
+        float seconds = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new FormatException("'" + word + "' is not a number of seconds");
+        }
+        return seconds;
+    }
+
+    // Reads the name of one value of an enum, in any case; numbers and lists of names are refused.
+    static T Named<T>(string word) where T : struct
+    {
+        string name = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        if (name == null) throw new ArgumentException("no " + typeof(T).Name + " is called '" + word + "'");
+        return (T)Enum.Parse(typeof(T), name);
     }
 
     static string Click(string target, string argument)
@@ -97,7 +120,7 @@
             .FirstOrDefault(c => type.IsInstanceOfType(c) && (parameters.Length > 0 || argument == null || c.name == argument));
         if (component == null) return "nothing active has " + type.Name + (parameters.Length == 0 && argument != null ? " on " + argument : "") + "\n";
         object[] args = parameters.Select(p => p.ParameterType == typeof(string) ? argument
-            : p.ParameterType.IsPrimitive ? Convert.ChangeType(argument, p.ParameterType) : null).ToArray();
+            : p.ParameterType.IsPrimitive ? Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture) : null).ToArray();
         try
         {
             method.Invoke(component, args);
